The class that reads and writes 调库帐 spells out the table's columns again in every method. Three full-row writes each list the same eleven fields, and five queries each carry the same twelve-column select list. Changing a column means finding eight places, and missing one gives a save or a query that silently disagrees with the rest.

Please have the written fields and the selected columns each stated once, with all of these methods relying on that. The SQL sent to the database, the column order, the public methods and their results must stay exactly as they are today.

The methods I am looking at all describe the same table, 调库帐, and each one does so from scratch. The two Insert overloads and the Update that takes only an object each create a SqlBuilder, set the table name and add eleven fields. SelectAll, SelectByID, SelectByCond, SelectBy_ToPiaoID and SelectSoldalixInfoByPiaoID each open with one long literal naming twelve columns with the table prefix. That makes eight hand-kept copies of what is really two pieces of knowledge.

Nothing is wrong with the statements as they stand: I have compared the copies and they agree. The trouble is what happens at the next column change. If someone adds a column to one Insert and forgets the other, both still compile and both still run, and the only symptom is an empty value in some rows. A select that lacks a column is much the same: it fails later, in whatever code reads that column from the result.

The copies already show signs of separate upkeep. The Insert with the ref autoID parameter indents its field calls with tabs and puts a space before the comma and the semicolon, while the other Insert and the Update do not. The content matches, but a plain text search for one form of a field line misses the other, which is exactly how one copy gets left behind.

There are two lists here, not one, and I want to keep them apart. The written list has eleven entries and leaves out 调库帐ID, because the inserts do not supply the key and the Update only uses it in SetUpdateWhere. The selected list has twelve, with 调库帐ID first. Deriving one from the other would save a few lines, but it would hide that difference behind a filter, so I prefer each list to be readable by itself.

For the writes I add a private static BuildRow that creates the builder, sets the table and adds the eleven fields in today's order. Each Insert then asks for its insert SQL and runs it, and the Update still calls SetUpdateWhere with the key before it asks for its SQL. The parts that really differ between the three methods stay in those methods, where a reader expects to find them.

I considered driving the writes from an array of field names and reading each value by name through reflection. I decide against it. The present calls pass typed properties such as obj1.数量 and obj1.时间 straight to AddField, and AddField may well have overloads that format a value according to its static type. Handing it a plain object could change how a date or a number ends up in the SQL. Typed calls keep overload resolution exactly as it is, and a mistyped property name still fails at compile time.

For the reads I add an ordered array, SelectFields, and a private BuildSelect that puts the table name in front of each entry and joins them with a comma and a space. The four plain queries use a form without arguments. The query that joins 商品明细 and 客户 passes its three further columns and its join text, since those are the only things that set its opening apart from the others.

An alternative for the reads is one shared string constant holding the long select text. It would remove the repetition, but the joined query needs its extra columns in the middle, between the last 调库帐 column and the word from, so the constant would have to be cut in two. A one-column-per-line array is also far easier to check than a very long literal, and a later column change shows up as a single short line.

The exact spacing matters if I claim the SQL does not change. Take SelectAll. Today the first literal ends with 调库帐.帐供应商ID and a space, and the second is from 调库帐, so the text ends in "调库帐.帐供应商ID from 调库帐". With BuildSelect the joined columns are followed by " from " and the table name, which gives the same ending. The separator between columns is a comma and one space in both, so the whole string is equal character for character.

Now take SelectByCond with " where 数量>0". Today the result is the twelve prefixed columns, then "from 调库帐 where 数量>0". Under the new lines BuildSelect returns everything up to and including 调库帐 with no trailing space, and cond is appended exactly as before, so the result is again identical. Had BuildSelect left a trailing space, the SQL would still be valid but no longer the same text, so I keep the end of the string bare.

The joined query is the one most likely to go wrong. Its text today runs from 客户.名称 through a space and from 调库帐 to the first left join. I pass the extra columns with their leading comma and the joins with their leading space, so BuildSelect only concatenates and needs no conditions. With two empty strings the same method yields the plain select, and that is all the form without arguments does.

On the calling side, the stock edit form uses the Insert with the ref id and the object-only Update, the query form uses SelectSoldalixInfoByPiaoID, and the business class maps its objects from SelectByCond. None of those signatures moves, and the result columns keep their names and positions, so nothing outside the class has to follow. The new members are private and add nothing to what callers can reach.

The cost is small. Each query now joins twelve short strings when it is called, which is negligible next to a database round trip. I could hold the finished text in a static field, but that would bring in a dependence on the order of static initialisers for no gain worth having. SelectFields is readonly and private, and only BuildSelect reads it.

What a test should pin down is the text itself. BuildSelect without arguments should equal the present literal from SelectAll, and the joined form should equal the present opening of SelectSoldalixInfoByPiaoID. For the writes, an object with distinct values in all eleven properties should give the same insert SQL from BuildRow as from the present field calls, and 调库帐ID should not be among the fields. It is also worth checking that SelectFields holds the eleven written names plus the key, because a new column still has to be entered once in each list.

@@ -35,8 +35,31 @@
         /// </summary>
         public bool Insert(o_Soldalix_To obj1)
         {
+            SqlBuilder build = BuildRow(obj1);
+            string strSql = build.GetSql_Insert();
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// This is the same insert, but it uses the ExecuteSQL overload that takes autoID by ref,
+        /// so that call can write a value back into the caller's variable.
+        /// </summary>
+        public bool Insert(o_Soldalix_To obj1, ref int autoID)
+        {
+            SqlBuilder build = BuildRow(obj1);
+            string strSql = build.GetSql_Insert();
+            return dbFunction.ExecuteSQL(strSql, ref autoID);
+        }
+
+        /// <summary>
+        /// Starts a SqlBuilder on 调库帐 and gives it every field that a full-row write carries, in
+        /// one fixed order. 调库帐ID is left out: an insert does not supply it, and an update only
+        /// matches on it. A new column goes here and into SelectFields.
+        /// </summary>
+        private static SqlBuilder BuildRow(o_Soldalix_To obj1)
+        {
             SqlBuilder build = new SqlBuilder();
-            build.SetTableName("调库帐");
+            build.SetTableName(OBJ_FIELD);
             build.AddField("调库票ID", obj1.调库票ID);
             build.AddField("商品ID", obj1.商品ID);
             build.AddField("时间", obj1.时间);
@@ -48,48 +71,12 @@
             build.AddField("序列号", obj1.序列号);
             build.AddField("序号", obj1.序号);
             build.AddField("帐供应商ID", obj1.帐供应商ID);
-            string strSql = build.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSql);
-        }
-
-        /// <summary>
-        /// This is the same insert, but it uses the ExecuteSQL overload that takes autoID by ref,
-        /// so that call can write a value back into the caller's variable.
-        /// </summary>
-        public bool Insert(o_Soldalix_To obj1, ref int autoID)
-        {
-            SqlBuilder build = new SqlBuilder();
-            build.SetTableName("调库帐");
-        	build.AddField("调库票ID" , obj1.调库票ID) ;
-        	build.AddField("商品ID" , obj1.商品ID) ;
-        	build.AddField("时间" , obj1.时间) ;
-        	build.AddField("数量" , obj1.数量) ;
-        	build.AddField("进价" , obj1.进价) ;
-        	build.AddField("金额" , obj1.金额) ;
-        	build.AddField("批号" , obj1.批号) ;
-        	build.AddField("副数量" , obj1.副数量) ;
-        	build.AddField("序列号" , obj1.序列号) ;
-        	build.AddField("序号" , obj1.序号) ;
-        	build.AddField("帐供应商ID" , obj1.帐供应商ID) ;
-            string strSql = build.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSql, ref autoID);
+            return build;
         }
 
         public bool Update(o_Soldalix_To obj1)
         {
-            SqlBuilder build = new SqlBuilder();
-            build.SetTableName("调库帐");
-            build.AddField("调库票ID", obj1.调库票ID);
-            build.AddField("商品ID", obj1.商品ID);
-            build.AddField("时间", obj1.时间);
-            build.AddField("数量", obj1.数量);
-            build.AddField("进价", obj1.进价);
-            build.AddField("金额", obj1.金额);
-            build.AddField("批号", obj1.批号);
-            build.AddField("副数量", obj1.副数量);
-            build.AddField("序列号", obj1.序列号);
-            build.AddField("序号", obj1.序号);
-            build.AddField("帐供应商ID", obj1.帐供应商ID);
+            SqlBuilder build = BuildRow(obj1);
             // The key column name comes from PropertysList["主键"], which is 调库帐ID, and the row is
             // matched on obj1.调库帐ID.
             build.SetUpdateWhere(ObjectPropertys.PropertysList["主键"].KeyName, obj1.调库帐ID);
@@ -125,26 +112,64 @@
             return dbFunction.ExecuteSQL(strSql);
         }
 
+        /// <summary>
+        /// The 调库帐 columns that every query returns, in result order: the key first, then the
+        /// fields that BuildRow writes.
+        /// </summary>
+        private static readonly string[] SelectFields = new string[]
+        {
+            "调库帐ID",
+            "调库票ID",
+            "商品ID",
+            "时间",
+            "数量",
+            "进价",
+            "金额",
+            "批号",
+            "副数量",
+            "序列号",
+            "序号",
+            "帐供应商ID"
+        };
+
+        /// <summary>
+        /// The select over 调库帐 alone, up to and including the table name.
+        /// </summary>
+        private static string BuildSelect()
+        {
+            return BuildSelect("", "");
+        }
+
+        /// <summary>
+        /// The select over 调库帐 with further columns and joined tables. Both texts are placed as
+        /// given: extraFields must start with its own comma and joins with its own space. The result
+        /// has no trailing space, so a where clause appended to it must bring one.
+        /// </summary>
+        private static string BuildSelect(string extraFields, string joins)
+        {
+            // Each column carries the table name, because joined tables may have columns of the
+            // same name.
+            string fieldList = string.Join(", ", SelectFields.Select(f => OBJ_FIELD + "." + f).ToArray());
+            return "select " + fieldList + extraFields + " from " + OBJ_FIELD + joins;
+        }
+
         public DataSet SelectAll()
         {
-            string strSql = "select 调库帐.调库帐ID, 调库帐.调库票ID, 调库帐.商品ID, 调库帐.时间, 调库帐.数量, 调库帐.进价, 调库帐.金额, 调库帐.批号, 调库帐.副数量, 调库帐.序列号, 调库帐.序号, 调库帐.帐供应商ID " +
-                                    "from 调库帐";
+            string strSql = BuildSelect();
             return dbFunction.GetDataSet(strSql);
 
         }
 
         public DataSet SelectByID(string str_调库帐ID)
         {
-            string strSql = "select 调库帐.调库帐ID, 调库帐.调库票ID, 调库帐.商品ID, 调库帐.时间, 调库帐.数量, 调库帐.进价, 调库帐.金额, 调库帐.批号, 调库帐.副数量, 调库帐.序列号, 调库帐.序号, 调库帐.帐供应商ID " +
-                                    "from 调库帐";
+            string strSql = BuildSelect();
             strSql += "  where 调库帐ID=" + ToSqlId(str_调库帐ID);
             return dbFunction.GetDataSet(strSql);
         }
 
         public DataSet SelectByCond(string cond)
         {
-            string strSql = "select 调库帐.调库帐ID, 调库帐.调库票ID, 调库帐.商品ID, 调库帐.时间, 调库帐.数量, 调库帐.进价, 调库帐.金额, 调库帐.批号, 调库帐.副数量, 调库帐.序列号, 调库帐.序号, 调库帐.帐供应商ID " +
-                                    "from 调库帐";
+            string strSql = BuildSelect();
             // cond is appended as given, so it must carry its own leading space and "where";
             // GetList adds both.
             strSql += cond;
@@ -156,8 +181,8 @@
 
         public DataSet SelectSoldalixInfoByPiaoID(string InPiaoID)
         {
-            string strSql = "select 调库帐.调库帐ID, 调库帐.调库票ID, 调库帐.商品ID, 调库帐.时间, 调库帐.数量, 调库帐.进价, 调库帐.金额, 调库帐.批号, 调库帐.副数量, 调库帐.序列号, 调库帐.序号, 调库帐.帐供应商ID, 商品明细.商品名, 商品明细.商品编码, 客户.名称 " +
-                     "from 调库帐 left join 商品明细 on 调库帐.商品ID = 商品明细.ID left join 客户 on 调库帐.帐供应商ID = 客户.BPCODE";
+            string strSql = BuildSelect(", 商品明细.商品名, 商品明细.商品编码, 客户.名称",
+                     " left join 商品明细 on 调库帐.商品ID = 商品明细.ID left join 客户 on 调库帐.帐供应商ID = 客户.BPCODE");
             // Each comma-separated part goes through ToSqlId, so "12, x,7" becomes "12,NULL,7"; a
             // null or empty input gives "in (NULL)", which matches nothing.
             string idList = string.Join(",", (InPiaoID ?? string.Empty).Split(',').Select(s => ToSqlId(s)).ToArray());
@@ -169,8 +194,7 @@
 
         public DataSet SelectBy_ToPiaoID(string ToPiaoID)
         {
-            string strSql = "select 调库帐.调库帐ID, 调库帐.调库票ID, 调库帐.商品ID, 调库帐.时间, 调库帐.数量, 调库帐.进价, 调库帐.金额, 调库帐.批号, 调库帐.副数量, 调库帐.序列号, 调库帐.序号, 调库帐.帐供应商ID " +
-                                    "from 调库帐";
+            string strSql = BuildSelect();
             strSql += "  where 调库帐.调库票ID=" + ToSqlId(ToPiaoID);
             // Ordering by 序号 returns the lines of one 调库票 in ascending 序号 order.
             strSql += "  Order By 序号 Asc";
